When cancelling a request, refreshing the request table or opening the extra-parameters dialog fails, the page does not tell the user the cause in useful terms. Cancel and refresh always show one fixed sentence, and the dialog shows the raw exception text, while the detail load already distinguishes timeouts and connection problems. Make those three actions explain timeouts, failed connections and an unavailable service in Spanish, worded for the action. A timed-out cancel must warn that the request may already be cancelled. Other failures, the detail load's messages and what gets rethrown stay as today.

The detail load is the only action here that classifies why it failed before telling the user. Its catch block passes the exception to ClassifyError and shows the message that comes back. Cancel and refresh each push a literal sentence to showError whatever went wrong, and the extra-parameters dialog pushes ex.Message. The knowledge of what a timeout or a broken connection looks like already exists in this class, and three of the four actions make no use of it.

The cancel case matters most. Today a TimeoutException during a cancel gives "No se puede cancelar la solicitud. Intente nuevamente." That claims more than the client knows. A timeout only says that no answer came back in time; the server may have carried out the cancellation. Telling the user to try again straight away is poor advice when the sensible next step is to look at the request table.

Refresh has a milder version of the same problem. Its fixed sentence is not false, but it sends the user back to retry even when the service is not running, where a retry cannot help. After a timeout it also says nothing about the rows still on screen, which may be out of date.

The dialog fails in the opposite direction. Showing ex.Message is right when the method raises its own explanatory exception, because that text is written for a person. It is wrong for a TimeoutException, whose text is probably a framework or transport sentence that means little to someone who wanted to open a window.

The obvious shortcut is to call ClassifyError in the other three catch blocks and show its message. I reject that because its fallback is "Error al cargar documentos. Intente nuevamente.", which is about loading documents. A failed cancel with an unrecognised exception would then talk about the wrong action, and the dialog would lose its own explanatory texts. The timeout message would also still miss the point that a cancel may have taken effect.

Changing what ClassifyError returns is no better. The method is internal and static, so tests or other code in the assembly may depend on its tuple, and the detail load needs its messages exactly as they are. I leave its signature and body alone and treat the category as the shared part. The wording then depends on two things, the category and the action, and only the detail load uses the general message directly.

So I introduce a small enum, DetailOperation, and GetOperationErrorMessage, which classifies the exception and picks the sentence for that action. Each of the three actions has its own short method with a switch over the category. One large switch over both dimensions would be shorter to declare but harder to read, and keeping the sentences of one action together makes it easy to see that its default branch preserves today's text. I stay with plain switch statements, which suit whichever language version the project targets.

Take a TimeoutException during a cancel. Under the present lines the page receives the fixed sentence quoted above. Under the new ones ClassifyError returns ErrorCategory.Timeout, the cancel method matches that case, and the page shows "El servidor no respondió a tiempo y la solicitud pudo haberse cancelado. Actualice la tabla de solicitudes antes de intentar nuevamente." The same exception during a detail load still gives "El servidor no respondió a tiempo. Verifique la conexión e intente nuevamente.", because that action falls to the default branch and returns the general message.

Now take a plain Exception whose message is "Sin datos". ClassifyError puts it in Unknown. For a cancel the default branch returns "No se puede cancelar la solicitud. Intente nuevamente.", as now; for a refresh it returns the existing refresh sentence; for the dialog it returns ex.Message, so the user still reads "Sin datos". In all three the result for an unrecognised failure is the one the user gets today, which keeps the new behaviour confined to the causes we can actually name.

All four catch blocks then do the same thing with the chosen sentence, so I put the script call in one private method, ShowOperationErrorAsync. It encodes the text with JsonConvert.SerializeObject, as the load and the dialog already do. Cancel and refresh currently embed their text in single quotes inside the script; with the encoding it arrives in double quotes, which gives showError the same string value. It also means a future sentence containing an apostrophe cannot break the call.

The order of events in each catch block has to hold. In the cancel path the confirmation modal is closed before the error appears, and that call stays ahead of mine. Cancel, refresh and the detail load still end in a bare throw, and the dialog still lets only ArgumentException and its subclasses through. As far as I know the program, the main form awaits the load, cancel and refresh methods directly, so it should keep receiving the same exceptions it receives now.

There are limits I accept. Recognition is only as good as ClassifyError: a timeout wrapped inside another exception type lands in Unknown and gets the old text. Widening the classifier would alter the detail load as well, and that is not wanted here. Whether a refresh failure reaches this catch with its original type also depends on the table manager, which probably lets exceptions through but should be checked. I also do not trigger a refresh after a timed-out cancel, since the server has just failed to answer and a second failure would cover the first message.

A few comments need to follow the behaviour. The one in the cancel path saying that its text is fixed and bypasses ClassifyError becomes false, so it goes. The dialog's comment about the raw message being encoded moves to the shared method in a more general form. The note in ClassifyError gains a sentence explaining that its message is worded for the detail load, so nobody reuses the fallback elsewhere by mistake, and the file header says the error is worded for the action.

Tests can work on GetOperationErrorMessage without a WebView, since it is static and takes only the action and an exception. I would pin a TimeoutException for all four actions, with the cancel sentence checked for its warning that the request may be cancelled. I would also pin an unrecognised exception for each action against today's texts, including that the dialog returns the exception's own message, and for the detail load that the result equals the message from ClassifyError. One InvalidOperationException per recognised kind completes the set.

@@ -3,7 +3,8 @@
  * it, refreshing the request table and opening the extra-parameters dialog. Each public method
  * follows the same pattern: it shows a loading panel through page script, calls the download proxy
  * on the main form with the current company's RFC, pushes results back as script calls, and on
- * failure logs, shows an error and usually rethrows. All page calls go through the WebView
+ * failure logs, shows an error worded for the action that failed and usually rethrows. All page
+ * calls go through the WebView
  * captured at construction, so the page functions they name must already be loaded.
  */
 using System;
@@ -43,7 +44,8 @@
         {
             // Maps an exception to a category and a user-facing Spanish message; only timeouts and
             // InvalidOperationException messages are inspected, and anything else falls to
-            // Unknown.
+            // Unknown. The messages are worded for the detail load; the other actions use only the
+            // category and take their text from GetOperationErrorMessage.
             if (ex is TimeoutException)
                 return (ErrorCategory.Timeout,
                         "El servidor no respondió a tiempo. Verifique la conexión e intente nuevamente.");
@@ -73,11 +75,105 @@
                     "Error al cargar documentos. Intente nuevamente.");
         }
 
+        // ── Messages per operation ───────────────────────────────
+        /// <summary>
+        /// What the user was doing when a failure happened, so the message can fit that action.
+        /// </summary>
+        internal enum DetailOperation
+        {
+            LoadDetails,
+            CancelRequest,
+            RefreshTable,
+            ShowExtraParams
+        }
+
+        /// <summary>
+        /// Returns the Spanish message to show when the given operation fails with the given
+        /// exception.
+        /// </summary>
+        internal static string GetOperationErrorMessage(DetailOperation operation, Exception ex)
+        {
+            var (category, generalMessage) = ClassifyError(ex);
+
+            switch (operation)
+            {
+                case DetailOperation.CancelRequest:
+                    return GetCancelErrorMessage(category);
+                case DetailOperation.RefreshTable:
+                    return GetRefreshErrorMessage(category);
+                case DetailOperation.ShowExtraParams:
+                    return GetExtraParamsErrorMessage(category, ex);
+                default:
+                    // The general messages are already worded for the detail load.
+                    return generalMessage;
+            }
+        }
+
+        private static string GetCancelErrorMessage(ErrorCategory category)
+        {
+            switch (category)
+            {
+                case ErrorCategory.Timeout:
+                    // Without an answer the outcome is unknown: the server may have cancelled the
+                    // request, so the user is sent to the table before retrying.
+                    return "El servidor no respondió a tiempo y la solicitud pudo haberse cancelado. Actualice la tabla de solicitudes antes de intentar nuevamente.";
+                case ErrorCategory.ConnectionFailed:
+                    return "No se pudo conectar al servidor para cancelar la solicitud. Verifique que el servicio esté ejecutándose.";
+                case ErrorCategory.ServerUnavailable:
+                    return "El servicio de descarga no está disponible para cancelar la solicitud. Reintente en unos segundos.";
+                default:
+                    return "No se puede cancelar la solicitud. Intente nuevamente.";
+            }
+        }
+
+        private static string GetRefreshErrorMessage(ErrorCategory category)
+        {
+            switch (category)
+            {
+                case ErrorCategory.Timeout:
+                    // The rows on screen are those of the last successful refresh.
+                    return "El servidor no respondió a tiempo y la tabla de solicitudes puede mostrar datos anteriores. Intente actualizarla nuevamente.";
+                case ErrorCategory.ConnectionFailed:
+                    return "No se pudo conectar al servidor para actualizar la tabla de solicitudes. Verifique que el servicio esté ejecutándose.";
+                case ErrorCategory.ServerUnavailable:
+                    return "El servicio de descarga no está disponible para actualizar la tabla de solicitudes. Reintente en unos segundos.";
+                default:
+                    return "No se puede actualizar la tabla de solicitudes. Intente nuevamente.";
+            }
+        }
+
+        private static string GetExtraParamsErrorMessage(ErrorCategory category, Exception ex)
+        {
+            switch (category)
+            {
+                case ErrorCategory.Timeout:
+                    return "El servidor no respondió a tiempo al preparar los parámetros extras. Intente abrirlos nuevamente.";
+                case ErrorCategory.ConnectionFailed:
+                    return "No se pudo conectar al servidor para preparar los parámetros extras. Verifique que el servicio esté ejecutándose.";
+                case ErrorCategory.ServerUnavailable:
+                    return "El servicio de descarga no está disponible para preparar los parámetros extras. Reintente en unos segundos.";
+                default:
+                    // ShowExtraParamsDialog raises exceptions whose text is written for the user,
+                    // so an unclassified failure keeps its own message.
+                    return ex.Message;
+            }
+        }
+
         public DownloadRequestDetailsManager(frmMain frm)
         {
             _mainForm = frm;
             // Requires the main form's web view manager to already hold its WebView.
             _webView = _mainForm._webViewManager.WebView;
+        }
+
+        /// <summary>
+        /// Shows the page's error alert with the message that fits the failed operation.
+        /// </summary>
+        private async Task ShowOperationErrorAsync(DetailOperation operation, Exception ex)
+        {
+            var message = GetOperationErrorMessage(operation, ex);
+            // The message is JSON-encoded so quotes in it cannot break the script string.
+            await _webView.CoreWebView2.ExecuteScriptAsync($"showError({JsonConvert.SerializeObject(message)})");
         }
 
         public async Task LoadRequestDetailsAsync(Guid guidCompany, string _id, CfdiSearchFilters Filtros)
@@ -143,8 +239,7 @@
                 await _webView.CoreWebView2.ExecuteScriptAsync("loadingPanel(false)");
 
                 Logger.Logger.WriteLog(LoggerType.Error, $"Error al mostrar los documentos descargados: {ex.Message}", System.Reflection.MethodBase.GetCurrentMethod(), ex, "");
-                var (category, userMessage) = ClassifyError(ex);
-                await _webView.CoreWebView2.ExecuteScriptAsync($"showError({JsonConvert.SerializeObject(userMessage)})");
+                await ShowOperationErrorAsync(DetailOperation.LoadDetails, ex);
 
                 // Rethrows so the caller also sees the failure after the page has shown its
                 // message.
@@ -180,9 +275,8 @@
 
                 // Close modal if there was an error
                 await _webView.CoreWebView2.ExecuteScriptAsync("closeModalConfirmCancel()");
-                // Unlike the detail load, this error text is fixed and does not go through
-                // ClassifyError.
-                await _webView.CoreWebView2.ExecuteScriptAsync("showError('No se puede cancelar la solicitud. Intente nuevamente.')");
+                // After a timeout the message warns that the cancellation may have gone through.
+                await ShowOperationErrorAsync(DetailOperation.CancelRequest, ex);
                 throw;
             }
             finally
@@ -210,7 +304,7 @@
             {
                 //En caso de error mostramos un mensaje a través de una alerta
                 Logger.Logger.WriteLog(LoggerType.Error, $"Error al actualizar la tabla de solicitudes: {ex.Message}", System.Reflection.MethodBase.GetCurrentMethod(), ex, "");
-                await _webView.CoreWebView2.ExecuteScriptAsync("showError('No se puede actualizar la tabla de solicitudes. Intente nuevamente.')");
+                await ShowOperationErrorAsync(DetailOperation.RefreshTable, ex);
 
                 throw;
             }
@@ -273,9 +367,9 @@
             {
                 //En caso de error mostramos un mensaje a través de una alerta
                 Logger.Logger.WriteLog(LoggerType.Error, $"Error al mostrar los parámetros extras: {ex.Message}", System.Reflection.MethodBase.GetCurrentMethod(), ex, "");
-                // The raw exception message is JSON-encoded so quotes in it cannot break the
-                // script string.
-                await _webView.CoreWebView2.ExecuteScriptAsync($"showError({JsonConvert.SerializeObject(ex.Message)})");
+                // Server and connection failures get a worded message; any other exception shows
+                // its own text.
+                await ShowOperationErrorAsync(DetailOperation.ShowExtraParams, ex);
 
                 // Only ArgumentException and its subclasses, such as ArgumentNullException from
                 // int.Parse(null), reach the caller; any other error, including FormatException,
